When a mount is asked to do something with its effect that it cannot do, the failure is hard to trace. With no effect object, switching the effect raises a bare exception. A flicker dies on its first tick, and later flicker requests are silently ignored. A flicker chance of 30 instead of 0.3 just leaves the effect on. Mounting under an inactive patient with no MainUIHandler also fails without saying which mount was involved.

Such requests should be skipped with an error naming the mount and the reason. An out-of-range chance should still run, with a warning. A flicker that loses its effect should be restartable.

Apart from DismountFromPatient, which does its own null check, everything in this class that touches the effect goes through SetEffectActive, which reads effectObject.activeInHierarchy straight away. If effectObject was never assigned in the inspector, or has since been destroyed, that read throws. The exception says a reference is bad, but not what the mount was trying to do. When the call comes straight from device code, it also cuts short whatever that code meant to do next.

The flicker case is worse, because the failure leaves bad state behind. StartFlicker stores the coroutine in flickerRoutine and ignores further calls while that handle is set. DoFlicker waits first and only then calls SetEffectActive, so a missing effect object throws on the first tick, after the handle is already stored. The coroutine is dead, yet the handle still claims a flicker is running.

Take StartFlicker(0.1f, 0.3f) on a mount with no effect object. Today the call appears to succeed, about a tenth of a second later the coroutine throws, and a second StartFlicker does nothing even if an effect object has been assigned in the meantime. StopFlicker does clear the handle, but then calls SetEffectActive(false) and throws into its caller. With the new lines the first call logs that the mount cannot flicker its effect because effectObject is not assigned or has been destroyed, and flickerRoutine stays null. A second call after the object is assigned starts normally.

I want one wording for all of this, so a small private helper builds the message from the concrete type name, the object name, the request and the reason. The type name matters because AnimatedMount, MindScanMount and MultipartMount all derive from this class. Passing the mount as the log context also lets someone click the console entry and land on the right object, which helps when several pieces share a name.

I considered throwing a clearer exception instead. That would improve the text but keep the awkward part: a cosmetic effect going missing would still abort the surrounding device logic. Logging an error and skipping the request keeps the problem loud without that cost. The consequence is that a caller who somehow relied on catching the exception no longer sees one; I consider that unlikely, and it is the point of the change.

Two separate checks are needed because the requests have different requirements. Switching the effect directly needs only an effect object, and it should keep working on an inactive mount as it does now. Showing it for a duration or flickering also needs a coroutine, which Unity refuses to start on an inactive game object. Unity logs its own message there, but it speaks of a coroutine rather than the effect that was dropped. I test gameObject.activeInHierarchy, the same condition MountToPatient already uses to decide that the patient is not active.

An effect object can also vanish while a flicker is running. Checking only in StartFlicker would miss that and recreate the stale handle, so DoFlicker has to check after every wait. If the object is gone it reports once, clears flickerRoutine and ends. Clearing the handle inside the coroutine is safe because the first check happens after a yield, by which time StartFlicker has finished its assignment. Unity's own null comparison treats destroyed objects as null, so one test covers both the unassigned and the destroyed case.

Turning the effect off at the end of something deserves different treatment. If the object is destroyed between two ticks and StopFlicker is called, there is nothing left to turn off and the caller has got what it wanted. The same holds when the object disappears during the wait in DoShowEffectFlow. Both places therefore skip the final switch quietly. A direct SetEffectActive(false) on a mount without an effect object still reports, since there it points to a setup mistake.

DoShowEffectFlow is public, so other code can run it without going through ShowEffectForDuration. That is why the effect object check belongs in the flow itself, before the wait, while ShowEffectForDuration only checks whether a coroutine can start. With a missing object the flow then logs one error and finishes at once, rather than sitting through the duration for nothing.

The chance argument fails in a quieter way. Each tick compares UnityEngine.Random.value, which lies between 0 and 1, with the chance. With 0.3 the effect is on for roughly 30% of ticks. With 30 the comparison is always true, so the effect comes on and never flickers; with -1 it is never true. I keep running such a flicker exactly as before, because clamping or refusing would change what callers get, but a warning now gives the value and the expected range. The condition is written so that a NaN chance also fails it. Exactly 0 and exactly 1 are legitimate and stay silent.

The mounting path has one comparable gap. Under an inactive patient, the comment there says the callback and isMounted are scheduled on MainUIHandler. If there is no instance, that scheduling cannot happen and the failure is a plain null reference. I report it and return before scheduling anything, leaving isMounted alone. Marking the piece as mounted immediately would hide the problem and ignore the requested duration. It also means MultipartMount, which calls MountToPatient on its parts, is probably no longer interrupted halfway. How the scheduling treats an omitted callback is a separate question that still has to be checked, so I leave it as it is.

Two comments need attention. The one in StartFlicker lists what lets a new flicker begin, and a flicker ending itself over a lost effect object now belongs in that list. The header comment should also state the skip-and-report rule, since it is the natural place to look for how this component behaves. Method signatures and the odd parameter names stay as they are, so existing callers compile unchanged.

Tests should pin the state as well as the text. Starting a flicker without an effect object should log one error and leave flickerRoutine null, and assigning an object afterwards should make the next start work. Destroying the object mid-flicker should give a single error and a null handle. A chance of 30 should warn and still start, while 0, 0.3 and 1 should not warn. A timed effect on an inactive mount should log the mount's name, and mounting a piece under an inactive patient without a MainUIHandler should log an error and leave isMounted false on a piece that was not mounted before.

@@ -4,6 +4,11 @@
  * an effect object directly, for a set duration, or as a random flicker held in flickerRoutine.
  * Mounting, dismounting and disabling each stop running coroutines and clear that handle, so a
  * later flicker can start.
+ *
+ * An effect request is logged as an error against this mount and skipped when the effect object
+ * is missing, or when a timed effect or flicker is asked of an inactive mount. Mounting while
+ * inactive is treated the same way if there is no MainUIHandler to time it. A flicker whose
+ * effect object disappears reports it once, ends and clears flickerRoutine.
  */
 using System;
 using System.Collections;
@@ -46,6 +51,12 @@
 
         // Patient is not active
         if (!gameObject.activeInHierarchy) {
+            if (MainUIHandler.Instance == null) {
+                // Nothing can time the mount, so isMounted is left alone and onComplete is not run.
+                ReportSkipped("finish mounting",
+                    "it is inactive in the hierarchy and there is no MainUIHandler to time it.");
+                return;
+            }
             // With an inactive hierarchy no tween can run, so the callback and isMounted are
             // scheduled on MainUIHandler after duration. The mount sound is not played in this
             // case.
@@ -84,7 +95,33 @@
         isMounted = false;
     }
 
+    private void ReportSkipped(string request, string reason) {
+        // The mount is passed as context so that clicking the message selects it.
+        Debug.LogError($"{GetType().Name} '{name}' cannot {request}: {reason}", this);
+    }
+
+    private bool HasEffectObject(string request) {
+        // Unity's null check also covers an effect object that has been destroyed.
+        if (effectObject != null)
+            return true;
+
+        ReportSkipped(request, "effectObject is not assigned or has been destroyed.");
+        return false;
+    }
+
+    private bool CanStartRoutine(string request) {
+        // Unity refuses to start coroutines on an inactive object.
+        if (gameObject.activeInHierarchy)
+            return true;
+
+        ReportSkipped(request, "it is inactive in the hierarchy.");
+        return false;
+    }
+
     public void SetEffectActive(bool active) {
+        if (!HasEffectObject(active ? "turn its effect on" : "turn its effect off"))
+            return;
+
         // The effect sound plays only when the state actually changes.
         if (effectObject.activeInHierarchy != active)
             effectSound?.Play();
@@ -92,28 +129,49 @@
     }
 
     public void ShowEffectForDuration(float duration) {
-        StartCoroutine(DoShowEffectFlow(duration));
+        if (CanStartRoutine("show its effect for a duration"))
+            StartCoroutine(DoShowEffectFlow(duration));
     }
 
     public IEnumerator DoShowEffectFlow(float duration) {
+        if (!HasEffectObject("show its effect for a duration"))
+            yield break;
+
         SetEffectActive(true);
         yield return new WaitForSeconds(duration);
-        SetEffectActive(false);
+        // An effect destroyed during the wait has nothing left to turn off.
+        if (effectObject)
+            SetEffectActive(false);
     }
 
     public void StartFlicker(float minFlickerTime, float changeChangce) {
-        // Only one flicker runs at a time. Further calls are ignored until StopFlicker, or until a
-        // mount, dismount or disable stops it.
-        if (flickerRoutine == null) {
-            flickerRoutine = StartCoroutine(DoFlicker(minFlickerTime, changeChangce));
+        // Only one flicker runs at a time. Further calls are ignored until StopFlicker, until a
+        // mount, dismount or disable stops it, or until it ends because its effect object is gone.
+        if (flickerRoutine != null)
+            return;
+
+        const string request = "flicker its effect";
+        if (!HasEffectObject(request) || !CanStartRoutine(request))
+            return;
+
+        // Outside 0 to 1 every tick gives the same result. A likely slip is a percentage, such as
+        // 30 instead of 0.3. The negated form also catches NaN.
+        if (!(changeChangce >= 0f && changeChangce <= 1f)) {
+            Debug.LogWarning($"{GetType().Name} '{name}' was asked to flicker with a chance of " +
+                $"{changeChangce}, which is outside 0 to 1; its effect will stay on or off instead.",
+                this);
         }
+
+        flickerRoutine = StartCoroutine(DoFlicker(minFlickerTime, changeChangce));
     }
 
     public void StopFlicker() {
         if (flickerRoutine != null) {
             StopCoroutine(flickerRoutine);
             flickerRoutine = null;
-            SetEffectActive(false);
+            // An effect destroyed since the last tick has nothing left to turn off.
+            if (effectObject)
+                SetEffectActive(false);
         }
     }
 
@@ -121,6 +179,12 @@
         var wait = new WaitForSeconds(minFlickerTime);
         while (true) {
             yield return wait;
+            if (!HasEffectObject("keep flickering its effect")) {
+                // Without this the stale handle would make StartFlicker ignore later calls.
+                flickerRoutine = null;
+                yield break;
+            }
+
             // Each tick the effect is on with probability onChangce; 0.3 turns it on about 30% of
             // ticks.
             SetEffectActive(UnityEngine.Random.value < onChangce);
